While a long scan or download runs, the progress window shows a fixed text and a looping bar. Neither tells the user how long the task has been going, so a wait of ten seconds and one of ten minutes look the same. Let callers ask for the elapsed time through a boolean property named ShowElapsedTime, off by default. When it is on, the label shows the time since the window appeared, as minutes and seconds after the text, and keeps it current, including after SetText. Windows that do not ask for it must look as they do today.

The window gives two signals today: the text and the marquee. The text reaches the label in SetText and in ProgressBarForm_Shown, both times as a plain copy of the information field. The tick handler calls MarqueeUpdate and then Update, and touches nothing else. So after the first paint the only thing that changes by itself is a bar that loops, and a loop has no memory. A user who comes back to the screen cannot tell whether the task has just begun or has been running for several minutes.

A percentage would be the richer answer, but the form has nothing to compute one from. The worker reports 0 on every pass purely as a tick, and the callers I know of pass one text to the constructor and later call StopProgress. Time is the one measure the form can supply without asking its callers for anything new, and it already has a regular beat on which to refresh it. That makes elapsed time the natural small step here.

I want it to be an option and not a new default. Existing callers construct the form with a translated text and presumably expect exactly that text on screen. A boolean property that starts as false leaves the constructor signature alone and lets each caller decide. A second constructor parameter would also work, but it would fix the choice at creation, whereas a property can be set before showing or flipped while the window is up. I mark it with DefaultValue because the class is a Form, and a designer that meets a public property should know that false need not be written out.

The time source matters. The tempting route is to count ticks and multiply by 50, since the loop sleeps for 50 ms before each report. That drifts: Sleep promises at least that long, not exactly that long, and the rest of each pass costs something as well. If passes really took 60 ms, 1000 of them would be a minute of real time but would count as 50 seconds. A Stopwatch read on the tick has no such error, and when the UI thread stalls for a while the next tick simply shows the correct figure. It also ignores changes to the system clock, which a DateTime difference would not.

The clock starts in ProgressBarForm_Shown, before the label is filled. Starting it in the constructor would count whatever delay lies between creating the form and showing it, and the user would see a window open with seconds already on it. I use Reset followed by Start, so that if the handler ever runs a second time on the same form, the count begins again from zero.

Both places that write the label have to go through one method. If SetText kept assigning the bare information, a caller who changes the text in mid-run would make the time vanish until the next whole second, and the label would visibly jump. With a single RefreshLabel, the text and its suffix are always composed together from the stored field, and the label never has to be parsed or trimmed to replace an old suffix.

A concrete case: the text is "Scan in progress" and 65.4 seconds have passed. Under the present lines the label reads "Scan in progress", just as it did at the start. With the option on, the total is cut to 65 whole seconds, which gives 1 minute and 5 seconds, so the label reads "Scan in progress (1:05)". If the caller then passes "Saving results" to SetText at that moment, today's label becomes "Saving results" and the new one becomes "Saving results (1:05)". With the option off, both versions give the bare text in both cases.

The tick arrives many times a second while the displayed value changes once a second. I keep the last written number of seconds and rewrite the label only when the current number differs from it. That avoids building the same string up to twenty times a second and keeps needless repaints away from a label on top of a picture. When it does change, I call Update on the label itself, the same way the Shown handler already does after setting the text.

Setting the property needs a little care. Before the form appears the clock is not running, so the setter only stores the value and leaves the label to the Shown handler, which writes "(0:00)" on first display. While the clock runs, the setter refreshes at once: turning it on adds the suffix immediately, and turning it off restores the bare text without waiting for a tick. The tick itself checks the flag first, so a form with the option off never rewrites its label there.

There are limits I accept. Minutes are not folded into hours, so 75 minutes and 3 seconds reads "75:03", which is still clear and keeps the format to one line. The suffix also takes room: the Shown comment gives the label a width of 264, so a very long translated text could probably run out of space once the time is appended. Callers choose the option per window, so they can judge that for their own text. The property touches the label directly, as SetText does, so it belongs on the UI thread in the same way.

One comment becomes wrong and has to be mended: the one beside ReportProgress says the handler just advances the marquee, which is no longer the whole story. The description at the top of the source deserves a sentence about the new option too, since that is where the label's behaviour is summarised. The value passed to ReportProgress stays 0, because the handler reads the clock and has no use for a number from the worker.

A test should pin down the default first: with the property untouched, the label equals the given text after showing, after several ticks and after SetText. With it on, the label should end in "(0:00)" right after display and move to "(0:01)" once a second has passed, and SetText should replace the text while keeping a time suffix. Switching the property off during a run should bring back the bare text straight away. A text containing braces is worth one case as well, since it goes in as a format argument and must come out unchanged.

@@ -3,10 +3,12 @@
  * runs. Showing the form raises the work counter and starts a background worker that ticks every
  * 50 ms. Each tick advances the marquee on the UI thread. StopProgress requests cancellation and
  * lowers the counter, and the worker then ends, which closes the form. SetText can change the
- * label at any point.
+ * label at any point. With ShowElapsedTime set, the label also carries the time since the form was
+ * shown.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -28,6 +30,21 @@
         /// Text information displayed in the progress bar
         /// </summary>
         private string information;
+
+        /// <summary>
+        /// Indicate if the elapsed time is displayed after the information
+        /// </summary>
+        private bool showElapsedTime = false;
+
+        /// <summary>
+        /// Measures the time since the form was shown
+        /// </summary>
+        private Stopwatch elapsedTime = new Stopwatch();
+
+        /// <summary>
+        /// Whole seconds last written on the label
+        /// </summary>
+        private int displayedSeconds = 0;
 
         /// <summary>
 		/// Indicate if the task has finished or not
@@ -139,6 +156,25 @@
         }
 
         /// <summary>
+        /// Display the time since the form was shown after the information. Off by default
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowElapsedTime
+        {
+            get { return showElapsedTime; }
+            set
+            {
+                showElapsedTime = value;
+                // Before the form is shown there is no time to display, and the Shown handler
+                // writes the label anyway.
+                if (elapsedTime.IsRunning)
+                {
+                    RefreshLabel();
+                }
+            }
+        }
+
+        /// <summary>
         /// Stop the progress bar work
         /// </summary>
         public void StopProgress()
@@ -163,9 +199,26 @@
         public void SetText(string _information)
         {
             // The text is also stored in the field because the Shown handler copies it to the
-            // label, so text set before the form appears is still shown.
+            // label, so text set before the form appears is still shown. The elapsed time is
+            // appended to the field's text, never to the label's.
             information = _information;
-            infoLabel.Text = information;
+            RefreshLabel();
+        }
+
+        /// <summary>
+        /// Write the information on the label, followed by the elapsed time if it is requested
+        /// </summary>
+        private void RefreshLabel()
+        {
+            if (!showElapsedTime || !elapsedTime.IsRunning)
+            {
+                infoLabel.Text = information;
+                return;
+            }
+
+            displayedSeconds = (int)elapsedTime.Elapsed.TotalSeconds;
+            // Minutes are not folded into hours: 75 minutes and 3 seconds give 75:03.
+            infoLabel.Text = string.Format("{0} ({1}:{2:00})", information, displayedSeconds / 60, displayedSeconds % 60);
         }
 
         /// <summary>
@@ -196,8 +249,8 @@
                 try
                 {
                     Thread.Sleep(50);
-                    // The value 0 is only a tick: the ProgressChanged handler ignores it and just
-                    // advances the marquee.
+                    // The value 0 is only a tick: the ProgressChanged handler ignores it, advances
+                    // the marquee and keeps the elapsed time current if it is displayed.
                     worker.ReportProgress(0);
                 }
                 catch (Exception exc)
@@ -217,6 +270,13 @@
             // Each tick moves the marquee one step, and Update forces an immediate repaint.
             blueProgressBar.MarqueeUpdate();
 
+            // The label is written again only when the second changes, not on every tick.
+            if (showElapsedTime && (int)elapsedTime.Elapsed.TotalSeconds != displayedSeconds)
+            {
+                RefreshLabel();
+                infoLabel.Update();
+            }
+
             this.Update();
         }
 
@@ -242,9 +302,12 @@
         private void ProgressBarForm_Shown(object sender, EventArgs e)
         {
             Visible = true;
+            // The time counts from here, so the delay between creating and showing is left out.
+            elapsedTime.Reset();
+            elapsedTime.Start();
             // The label is centred horizontally: a 400-wide form and a 264-wide label give Left =
             // (400 - 264) / 2 = 68.
-            infoLabel.Text = information;
+            RefreshLabel();
             // We center the label
             infoLabel.Left = (Width - infoLabel.Width) / 2;
             infoLabel.Update();
